While a disk backup runs, the overall job percentage can drop. The parent is overwritten with a figure worked out from where it stood when the disk's task was created, with the fraction cut off, even if it is already further along. Progress forwarded from a backup task should never lower the parent's percentage, because a bar that runs backwards makes users doubt the job.

Each time a backup task reports progress, the handler sets the parent to a recorded base plus the task's weighted share. It passes that figure straight to SetStatus and never asks where the parent stands now. The base is taken once, in the constructor, and cast to int. So the figure can fall below the parent's real percentage in two ways. The cast drops a fraction the parent already had, or something else moves the parent on after the base was read. In both cases the next event pulls the parent back.

Take a parent at 40.5 when a task with weight 20 is created. The base becomes 40, and an event at 0 percent sets the parent to 40, half a point lower than before the disk began. With the new lines the larger of 40 and 40.5 is passed, so the parent stays at 40.5. An event at 50 percent gives 40 + 20 × 0.5 = 50 both before and after, since 50 is already ahead. If the parent has meanwhile reached 55 by another route, that same event drops it to 50 today, while the new lines keep 55. The engines create these tasks one per disk against a shared parent, so a fractional starting point is probably quite ordinary.

I considered storing the base as a decimal instead. That would cure the lost fraction but not the second case, where the parent has moved since the base was read. It would also change the state held by a serializable task, which I don't want to disturb for a display problem. Comparing with the parent at the moment of the update covers both cases and needs no new state. The cost is that the base stays a whole number, so a disk's final contribution can still land up to a point short of the exact sum. It just no longer shows as a step backwards.

I keep calling SetStatus on every event rather than skipping it when the target is lower. Anything that depends on the parent being given a status each time therefore still gets one, only with the parent's own percentage. One visible consequence is that if a task's percentage falls, say from 80 to 10 after some restart, the parent now holds its place until the task catches up. That is what I want from an overall figure. The read and the write are not one atomic step, so two threads updating the same parent at once could still interleave; whether that happens has to be checked in the engines, and I leave locking out.

The comments that describe a plain overwrite have to change along with the behaviour. A test should pin down three things: a parent at 40.5 does not move on a 0 percent event, a parent raised to 55 survives a lower target, and a 100 percent event with base 40 and weight 20 still brings the parent to 60.

@@ -2,8 +2,9 @@
  * Names a serializable framework task after a backup display name and, when it is given a parent
  * Task and a positive weight, mirrors its own progress into that parent. The constructor records
  * the parent's percentage at that moment and subscribes to this task's TaskProgressChanged event.
- * Each event then sets the parent to that base plus this task's weighted share. Dispose removes
- * the subscription after the base disposal has run.
+ * Each event then raises the parent to that base plus this task's weighted share, and leaves the
+ * parent's percentage where it is when it is already further along. Dispose removes the
+ * subscription after the base disposal has run.
  */
 using System;
 
@@ -33,8 +34,9 @@
                 this.relativeParentWeight = relativeParentWeight;
 
                 // The base is read once here, truncated to an int, so later changes to the
-                // parent's percentage are not added in. Each update overwrites the parent with
-                // base plus this task's share.
+                // parent's percentage are not added in. Each update aims for base plus this
+                // task's share. That can lie below the parent's actual percentage, so the
+                // handler compares the two before it updates the parent.
                 this.baseParentPercentProgress = (int)((Zalvitec.TaskFramework.Task)parent).PercentCompleted;
                 this.TaskProgressChanged += new EventHandler<Zalvitec.TaskFramework.TaskProgressChangedEventArgs>(BackupTask_TaskProgressChanged);
             }
@@ -63,13 +65,20 @@
         /// </summary>
         private void BackupTask_TaskProgressChanged(object sender, Zalvitec.TaskFramework.TaskProgressChangedEventArgs e)
         {
-            // Sets the parent to base + weight × (task percent / 100). For example, a base of 40,
+            // The target is base + weight × (task percent / 100). For example, a base of 40,
             // a weight of 20 and the task at 50 percent give 40 + 20 × (50 / 100). The debug line
             // that follows reads the parent's percentage after the update.
             if (this.Parent != null)
             {
-                ((Zalvitec.TaskFramework.Task)Parent).SetStatus((decimal)baseParentPercentProgress +
-                    (decimal)relativeParentWeight * ((e.PercentCompleted / 100)));
+                Zalvitec.TaskFramework.Task parentTask = (Zalvitec.TaskFramework.Task)Parent;
+
+                decimal targetPercent = (decimal)baseParentPercentProgress +
+                    (decimal)relativeParentWeight * ((e.PercentCompleted / 100));
+
+                // The target falls short of the parent's percentage when the base lost a fraction
+                // or when the parent has moved on since the base was read. The parent then keeps
+                // its own percentage, so that the overall progress never runs backwards.
+                parentTask.SetStatus(Math.Max(targetPercent, (decimal)parentTask.PercentCompleted));
 
                 Zalvitec.Logging.Logger.Get().WriteDebug(
                     string.Format(
